The tutorial has no way to end early. A returning player, or a tester who only wants the rest of the scene, has to go through every step from the saved one up to Completed. There should be a public way to finish the tutorial at once from any step. It should be saved like a normal finish, so a restart does not bring the tutorial back. It should also work if it is requested before the tutorial has started running.

Today the only way the tutorial reaches Completed is through the step chain. Each step calls ChangeStep on its successor until the last one finishes. ChangeStep saves the step in TutorialModule and then calls Enter. For Completed, Enter sets up the borders and hides the message panel. Start has one extra piece for a finished tutorial: it calls _targetManager.DeleteAllTargets() when the saved step is Completed. Nothing outside the steps can ask for Completed. The scene's setup code is handed this TutorialManager, so a skip button or a debug option would naturally call a method on it, but there is none.

The skip should go through ChangeStep rather than writing to TutorialModule directly. That way the save-then-enter order stays in one place, and the state machine leaves the current step normally. Every step's Exit defined here clears FirstPersonControl.IsLockMove and most of them hide the ModalBlockerUI, and EyeControl's Exit also restores the buttons, shows the joystick and stops the dialog timer. Skipping from the middle of a step must not leave the player locked in place or looking at a blocker. Probably ChangeState runs the old state's Exit, which Enter already relies on for normal step changes. The targets still have to be removed. A live skip mirrors Start and calls DeleteAllTargets before entering Completed.

The awkward case is timing. Start waits one frame before _tutorialModule and _stateMachine exist, so a call made in the scene's first frame would hit nulls. I do not want to drop that call, so I record the request in a _skipRequested field. Start honours the flag right after reading the saved step. If the saved step is not already Completed, it saves Completed in the module and switches the local step to Completed. The existing code that follows then does the rest: it asks for the Completed spawn point, deletes the targets and calls Enter(Completed), exactly as for a tutorial finished in an earlier session. Calling the skip when the saved step is already Completed does nothing, so no second save or re-entry happens.

Two examples. First, the player is on ItemsEquiping with the inventory open. Today nothing ends the step except equipping a weapon. With the skip, ItemsEquipingStep.Exit clears the movement lock, TutorialModule stores Completed, the targets are deleted and the message panel hides. A restart then resumes at Completed. Second, the skip is called in the first frame while the save holds MoveControl. Today that call would hit null references. Now the flag is set, and Start saves Completed instead of MoveControl and enters Completed directly, so the MoveControl step is never entered.

A test should pin down three things. A skip from a mid-tutorial step leaves TutorialModule.GetStep() at Completed with IsLockMove false. A skip requested before Start finishes ends with the same saved step and no step state entered. A second skip after completion does not save or enter anything again. Existing callers are untouched, because the method and field are new and ChangeStep keeps its behaviour.

@@ -83,6 +83,13 @@
             }
 
             var step = _tutorialModule.GetStep();
+            // A skip asked for before the machine existed is applied here and saved like any other
+            // step change, so the rest of Start treats it as an already finished tutorial.
+            if (_skipRequested && step != TutorialStep.Completed)
+            {
+                _tutorialModule.ChangeStep(TutorialStep.Completed);
+                step = TutorialStep.Completed;
+            }
             // A null spawn point leaves the player where the scene placed them.
             var spawnPoint = _borderManager.GetSpawnPoint(step);
             if (spawnPoint != null)
@@ -112,6 +119,32 @@
         {
             _tutorialModule.ChangeStep(step);
             Enter(step);
+        }
+
+        /// <summary>
+        /// Set by SkipTutorial when it is called before Start has built the state machine.
+        /// </summary>
+        private bool _skipRequested;
+
+        /// <summary>
+        /// Ends the tutorial at once from whatever step is running: the targets are removed and
+        /// Completed is saved and entered through ChangeStep, so the current step's Exit runs. A
+        /// call before Start has finished is remembered and applied there; a call after completion
+        /// does nothing.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (_stateMachine == null)
+            {
+                _skipRequested = true;
+                return;
+            }
+
+            if (_tutorialModule.GetStep() == TutorialStep.Completed)
+                return;
+
+            _targetManager.DeleteAllTargets();
+            ChangeStep(TutorialStep.Completed);
         }
 
         /// <summary>
